Saving a notification can write values that the entity never had. Insert and Update always send FechaRecuperacion, so an entity without a recovery date sends the year 1 as if it were real. Update also always sends the three attachment file names, so saving an entity loaded before the names were filled in wipes the stored ones.

An unset recovery date should be left out of both operations, as the other two dates already are. Update should leave a stored attachment name alone when the entity has none, accepting that Update can then no longer blank one.

Insert and Update each build their own list of CLS_FieldValues and hand it to Functions. The two lists start with the same eight entries, FechaRecuperacion to Valido, and Update goes on with AvisoNotificacionFile, ActoAdministrativoFile and AcuseNotificacionFile. Only after that do both methods look at FechaNotificacion and FechaDeteccionLectura, and those two are added only when they differ from the default date.

So the code already has a rule for a value the entity does not carry: leave the field out. The comment in Update gives the reason, namely that a stored date is kept when the entity has none. FechaRecuperacion does not follow that rule, and neither do the attachment names. Both problems have the same cause: these fields sit in the unconditional part of the list.

For the date, take an entity whose FechaRecuperacion was never assigned. It holds DateTime.MinValue, and the present lines turn that into text with ToString() and send it as a DateTime field, something like 1/1/0001 12:00:00 AM under a US culture. A SQL Server datetime column starts at the year 1753, so such a value is either rejected or, if the column holds text, probably stored as a date that later conversions choke on. Neither result tells the caller that the date was simply missing.

With the new lines the same entity produces a list with no FechaRecuperacion entry. On Insert the column is then up to the table, most likely NULL, and on Update the stored date stays, which is what already happens with the other two dates. An entity with a recovery date of 4 March 2024 still sends exactly the text it sends today, because I keep the same ToString() call and the same field type.

For the attachments, the failing sequence is easy to follow. A caller reads notification 12 while AvisoNotificacionFile is still empty, FixAttachments then sets that column to aviso.pdf, and the caller marks its entity as read and calls Update. The present list contains AvisoNotificacionFile with an empty value, so the stored name is overwritten with nothing although the caller only meant to change Leido. The existing summary on Update even describes this write-back as a known effect.

Under the new lines that Update sends Leido and the other core fields but no AvisoNotificacionFile entry, so aviso.pdf stays. If the entity carries acuse.pdf in AcuseNotificacionFile, that name is sent as before. Each of the three columns is decided separately, so one filled name does not drag two empty ones along with it.

The price is that Update can no longer blank an attachment name. Null or empty in the entity cannot mean both "not loaded" and "please erase", and the first reading is the safer one, since losing a file name silently is worse than being unable to clear it here. I want this written in the summary of Update, because a caller who relied on clearing would notice. If clearing is needed one day, it deserves an explicit operation and not an empty string.

One case stays open, and I don't want to claim otherwise. If the entity holds an old, non-empty name and the column has since received a newer one, Update still writes the old name. Telling those apart would take a version check or a fresh read of the row, and the entity carries nothing here that would support it. The summary should say this too.

I considered putting one more condition in Insert and four in Update. That would work, but the eight shared entries would remain written twice, and the recovery date rule would have to be repeated in both copies. The fault comes from fields being treated differently in parallel lists, so I prefer one private method, GetCoreFieldValues, that builds the common part for both. Insert and Update then differ only in what they add afterwards.

Two small helpers carry the rule itself. AddDateIfSet appends a date unless it equals default(DateTime), and all three dates go through it. Insert compares with default(DateTime) today and Update with DateTime.MinValue, which are the same value, so the other two dates behave as they do now. AddTextIfSet does the same for text with string.IsNullOrEmpty, and only the attachment names use it.

I deliberately leave FolioAdministrativo, AutoridadEmisora, ActoAdministrativo and RFCEmpresa unconditional. They are part of what a caller edits, and emptying one of them on purpose is an ordinary update. The numeric fields Prioridad, Leido and Valido always hold a value, and zero is meaningful for at least Leido, where it stands for not read. Skipping any of these would create a new bug while mending the old one.

Insert keeps leaving the attachment columns out, as its summary says, and I don't extend it. A new row has no stored name to protect, so nothing is lost there in the sense of this problem. The order of the entries also stays: the recovery date comes first when present, then the core fields, then the attachment names in Update, and the two optional dates last. I don't expect Functions to depend on the order, but keeping it costs nothing.

Errors keep their shape. The null check on notificacionInfo still comes before the list is built, so a null argument ends in the same message, and the helpers run inside the existing try blocks, so anything they throw receives the same prefix. What remains to be checked outside these methods is whether the table accepts a row with no FechaRecuperacion. If the column is mandatory, Insert will still fail, but with a complaint about a missing value and not about an impossible date.

Tests should work against a database row. One should insert an entity without FechaRecuperacion and check that no year 1 date reaches the column. Another should store a recovery date and aviso.pdf, update through an entity that has neither, and expect both to survive while Leido changes. A third should update with a new attachment name and a new date and see both written, so that the rule doesn't turn into never writing them. A mixed case with one filled name and two empty ones would pin down that the columns are handled independently.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Writes the core fields and no attachment file columns; those are filled later by Update
-        /// or FixAttachments. The return value is whatever Functions.InsertinBook returns.
+        /// or FixAttachments. Any of the three dates that is not set is left out of the insert.
+        /// The return value is whatever Functions.InsertinBook returns.
         /// </summary>
         public int Insert(CLS_Notificacion_Info notificacionInfo)
         {
@@ -327,29 +328,15 @@
             {
                 if (notificacionInfo != null)
                 {
-                    List<CLS_FieldValues> lstKeyFieldValues = new List<CLS_FieldValues>
-                    {
-                        new CLS_FieldValues("FechaRecuperacion", notificacionInfo.FechaRecuperacion.ToString(), ModEnums.FieldType.DateTime),
-                        new CLS_FieldValues("FolioAdministrativo", notificacionInfo.FolioAdministrativo, ModEnums.FieldType.text),
-                        new CLS_FieldValues("AutoridadEmisora", notificacionInfo.AutoridadEmisora, ModEnums.FieldType.text),
-                        new CLS_FieldValues("ActoAdministrativo", notificacionInfo.ActoAdministrativo, ModEnums.FieldType.text),
-                        new CLS_FieldValues("Prioridad", ((int)notificacionInfo.Prioridad).ToString(), ModEnums.FieldType.Numeric),
-                        new CLS_FieldValues("RFCEmpresa", notificacionInfo.RFCEmpresa, ModEnums.FieldType.text),
-                        new CLS_FieldValues("Leido", notificacionInfo.Leido ? "1" : "0", ModEnums.FieldType.Numeric),
-                        new CLS_FieldValues("Valido", ((int)notificacionInfo.Valido).ToString(), ModEnums.FieldType.Numeric),
-                    };
+                    List<CLS_FieldValues> lstKeyFieldValues = GetCoreFieldValues(notificacionInfo);
 
                     // dotList is the same list object, not a copy, so the optional dates below are
                     // appended to lstKeyFieldValues itself.
                     var dotList = lstKeyFieldValues; //se crea una lista temporal de datos
                     
-                    // default(DateTime) equals DateTime.MinValue, the value an entity has when no
-                    // date was set, so an unset date is left out of the insert.
-                    if(notificacionInfo.FechaNotificacion != default(DateTime))
-                        dotList.Add(new CLS_FieldValues("FechaNotificacion", notificacionInfo.FechaNotificacion.ToString(), ModEnums.FieldType.DateTime));
+                    AddDateIfSet(dotList, "FechaNotificacion", notificacionInfo.FechaNotificacion);
                     
-                    if(notificacionInfo.FechaDeteccionLectura != default(DateTime))
-                        dotList.Add(new CLS_FieldValues("FechaDeteccionLectura", notificacionInfo.FechaDeteccionLectura.ToString(), ModEnums.FieldType.DateTime));
+                    AddDateIfSet(dotList, "FechaDeteccionLectura", notificacionInfo.FechaDeteccionLectura);
 
                     return Functions.InsertinBook(BookName, dotList, null, ConnectionString);
                 } //if(notificacionInfo != null)
@@ -381,8 +368,11 @@
         }
 
         /// <summary>
-        /// Unlike Insert, this also writes the three attachment file columns from the entity, so
-        /// updating an entity read before FixAttachments ran writes back the values it had then.
+        /// Unlike Insert, this also writes the attachment file columns, but only those for which
+        /// the entity has a name: a null or empty name leaves the stored one as it is, so an
+        /// entity read before FixAttachments ran does not wipe the names filled in since. This
+        /// also means that Update cannot blank an attachment column. A non-empty name is always
+        /// written, even when the stored one is newer. Dates that are not set are left out too.
         /// </summary>
         public int Update(CLS_Notificacion_Info notificacionInfo)
         {
@@ -390,30 +380,20 @@
             {
                 if (notificacionInfo != null)
                 {
-                    List<CLS_FieldValues> lstKeyFieldValues = new List<CLS_FieldValues>
-                    {
-                        new CLS_FieldValues("FechaRecuperacion", notificacionInfo.FechaRecuperacion.ToString(), ModEnums.FieldType.DateTime),
-                        new CLS_FieldValues("FolioAdministrativo", notificacionInfo.FolioAdministrativo, ModEnums.FieldType.text),
-                        new CLS_FieldValues("AutoridadEmisora", notificacionInfo.AutoridadEmisora, ModEnums.FieldType.text),
-                        new CLS_FieldValues("ActoAdministrativo", notificacionInfo.ActoAdministrativo, ModEnums.FieldType.text),
-                        new CLS_FieldValues("Prioridad", ((int)notificacionInfo.Prioridad).ToString(), ModEnums.FieldType.Numeric),
-                        new CLS_FieldValues("RFCEmpresa", notificacionInfo.RFCEmpresa, ModEnums.FieldType.text),
-                        new CLS_FieldValues("Leido", notificacionInfo.Leido ? "1" : "0", ModEnums.FieldType.Numeric),
-                        new CLS_FieldValues("Valido", ((int)notificacionInfo.Valido).ToString(), ModEnums.FieldType.Numeric),
-                        new CLS_FieldValues("AvisoNotificacionFile", notificacionInfo.AvisoNotificacionFile, ModEnums.FieldType.text),
-                        new CLS_FieldValues("ActoAdministrativoFile", notificacionInfo.ActoAdministrativoFile, ModEnums.FieldType.text),
-                        new CLS_FieldValues("AcuseNotificacionFile", notificacionInfo.AcuseNotificacionFile, ModEnums.FieldType.text),
-                    };
+                    List<CLS_FieldValues> lstKeyFieldValues = GetCoreFieldValues(notificacionInfo);
 
                     var dotList = lstKeyFieldValues; //se crea una lista temporal de datos
 
-                    // FechaNotificacion and FechaDeteccionLectura are written only when set, so an
-                    // existing stored date is kept when the entity has none.
-                    if (notificacionInfo.FechaNotificacion != DateTime.MinValue)
-                        dotList.Add(new CLS_FieldValues("FechaNotificacion", notificacionInfo.FechaNotificacion.ToString(), ModEnums.FieldType.DateTime));
-
-                    if (notificacionInfo.FechaDeteccionLectura != DateTime.MinValue)
-                        dotList.Add(new CLS_FieldValues("FechaDeteccionLectura", notificacionInfo.FechaDeteccionLectura.ToString(), ModEnums.FieldType.DateTime));
+                    // Each attachment name is decided on its own: one that the entity does not have
+                    // is not sent, so the stored name is kept.
+                    AddTextIfSet(dotList, "AvisoNotificacionFile", notificacionInfo.AvisoNotificacionFile);
+                    AddTextIfSet(dotList, "ActoAdministrativoFile", notificacionInfo.ActoAdministrativoFile);
+                    AddTextIfSet(dotList, "AcuseNotificacionFile", notificacionInfo.AcuseNotificacionFile);
+
+                    // The dates are written only when set, so an existing stored date is kept when
+                    // the entity has none.
+                    AddDateIfSet(dotList, "FechaNotificacion", notificacionInfo.FechaNotificacion);
+                    AddDateIfSet(dotList, "FechaDeteccionLectura", notificacionInfo.FechaDeteccionLectura);
 
                     // The row is addressed by notificacionInfo.Id, so the entity must come from a
                     // read or carry the NUM_DOC returned for it.
@@ -425,6 +405,51 @@
             {
                 throw new Exception($"Update: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the field list that Insert and Update share. FechaRecuperacion is
+        /// included only when it is set; the remaining fields are always included, so emptying
+        /// one of the text fields is saved.
+        /// </summary>
+        private static List<CLS_FieldValues> GetCoreFieldValues(CLS_Notificacion_Info notificacionInfo)
+        {
+            List<CLS_FieldValues> lstFieldValues = new List<CLS_FieldValues>();
+
+            AddDateIfSet(lstFieldValues, "FechaRecuperacion", notificacionInfo.FechaRecuperacion);
+
+            lstFieldValues.AddRange(new List<CLS_FieldValues>
+            {
+                new CLS_FieldValues("FolioAdministrativo", notificacionInfo.FolioAdministrativo, ModEnums.FieldType.text),
+                new CLS_FieldValues("AutoridadEmisora", notificacionInfo.AutoridadEmisora, ModEnums.FieldType.text),
+                new CLS_FieldValues("ActoAdministrativo", notificacionInfo.ActoAdministrativo, ModEnums.FieldType.text),
+                new CLS_FieldValues("Prioridad", ((int)notificacionInfo.Prioridad).ToString(), ModEnums.FieldType.Numeric),
+                new CLS_FieldValues("RFCEmpresa", notificacionInfo.RFCEmpresa, ModEnums.FieldType.text),
+                new CLS_FieldValues("Leido", notificacionInfo.Leido ? "1" : "0", ModEnums.FieldType.Numeric),
+                new CLS_FieldValues("Valido", ((int)notificacionInfo.Valido).ToString(), ModEnums.FieldType.Numeric),
+            });
+
+            return lstFieldValues;
+        }
+
+        /// <summary>
+        /// Appends a date field unless the date is unset. default(DateTime) equals
+        /// DateTime.MinValue, the value an entity has when no date was assigned.
+        /// </summary>
+        private static void AddDateIfSet(List<CLS_FieldValues> lstFieldValues, string fieldName, DateTime value)
+        {
+            if (value != default(DateTime))
+                lstFieldValues.Add(new CLS_FieldValues(fieldName, value.ToString(), ModEnums.FieldType.DateTime));
+        }
+
+        /// <summary>
+        /// Appends a text field unless the text is null or empty. Meant for columns that are also
+        /// filled from elsewhere, where an empty value means "not loaded" and not "erase".
+        /// </summary>
+        private static void AddTextIfSet(List<CLS_FieldValues> lstFieldValues, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                lstFieldValues.Add(new CLS_FieldValues(fieldName, value, ModEnums.FieldType.text));
         }
 
         public int DeleteLogic(int Id)
